A spike trap looks the same whether or not it can currently hurt someone. Its attack window opens and closes on animation events, and an entry hit closes it early, yet nothing on screen reflects that, so players cannot tell live spikes from spent ones. The trap should be drawn in its normal colours while the window is open and visibly darker whenever it is closed, including from the start and straight after an entry hit. Designers should be able to adjust both colours per trap in the Inspector and see changes during play. Who gets hit, and when, must stay the same.

The trap keeps the state of its attack window in one private flag, Onatk. The "on" event sets it to true, the "off" event sets it to false, and an Enemy or Player entering the trigger while it is true is hit and sets it to false. Nothing else happens when it changes. The flag decides whether an entry hurts, but it never reaches the skeleton, so the only thing a player can read is the looping animation itself.

That animation is not a faithful sign of danger. An entry hit closes the window early, while the loop simply carries on towards its "off" event. In that stretch the spikes are probably still drawn raised, although they can no longer hurt anyone who walks in. The gap is in presentation: the rule of one entry hit per "on" event is deliberate, as the comment beside it says, and I want to show it, not alter it.

The skeleton's own colour is the natural place to show it. Spine multiplies that colour into the artwork when the mesh is built, and the Spine.Unity namespace, which the file already uses, has a SetColor extension on Skeleton that takes a Unity Color. Because it multiplies, it can darken the art but never push it beyond how it was drawn. So white belongs to the open window, where the trap looks as authored, and a darker, slightly blue grey of 0.55, 0.55, 0.6 belongs to the closed one. Darkening also reads as a change of brightness, which does not depend on telling hues apart.

I considered playing a separate animation for the spent state, but the component knows one animation name, loops it on track 0, and takes its timing from that loop's events. Switching tracks or clips could shift or drop those events, and with them the moments when the trap hits. A tint leaves the track alone. A fade driven from Update is also tempting, but the component disables itself at the end of Awake, and the trap manager code switches this component's enabled flag off on child objects. A cue that needs Update could stall there while the skeleton still plays and the trigger still fires. Changing the colour at the moment the window changes has no such dependency.

The real risk is drift between the flag and the colour. Four places assign the flag after construction: the two entry branches and the two event cases. If each also set a colour, a later fifth assignment could easily forget it. I therefore route all four through one small private method that writes the flag and then applies the matching tint, and the comment on the field says to go through it. The colour is always computed from the flag, never from which event happened to arrive.

Take a Player entering between "on" and "off". Today "on" makes Onatk true, the Player is hit, Onatk becomes false, and the skeleton colour is the same white before, during and after. With the change, "on" sets the colour to white, the hit lands exactly as before, and the colour then becomes 0.55, 0.55, 0.6. An Enemy entering a moment later is ignored in both versions, but now the darker spikes explain why. The later "off" event closes a window that is already closed and applies the same dark tint again, which is harmless.

Now take a cycle in which nobody enters. Today the flag goes from false to true to false with no visible trace. With the change the trap begins dark, turns white at "on" and goes dark at "off". The beginning needs its own call, because the flag starts as false without passing through the new method. Without a call in Awake the trap would sit at full brightness until its first event, which is precisely the misleading look I want to remove. I place it inside the existing check that the skeleton component was found, after the loop has been set.

Order matters in the event handler. The window opens before the stored target is hit, and the comment there gives the reason, so the opening call stays ahead of the switch on targetType. A hit on that stored target does not close the window, and I keep it that way; the spikes remain white because a new entry can still be hurt. In the entry branches the closing call likewise stays after OnHit, where the assignment is now.

Both colours become serialized private fields with tooltips, so each trap can be tuned against its own background without widening the public surface. Traps already saved in scenes or prefabs have no stored value for them and pick up the defaults from the initialisers, so they gain the cue without being reopened. I hide the alpha channel in the picker: a low alpha would make a trap fade from view, which works against the aim of making its state readable.

Tuning colours is tedious if each try only shows at the next event. Unity calls OnValidate when an Inspector value changes, so I reapply the current tint from there. It also runs in edit mode and on load, before Awake has found the skeleton component, when trapSpike is still null. The tint method returns early in that case, and that same check covers an object that has no SkeletonAnimation at all. The live preview therefore works in play mode, while edit mode keeps showing the art untouched.

The comment at the top of the class describes the trap's behaviour, so it should mention the tint as well. No public method changes its signature, and the manager's switching of the enabled flag compiles and acts as it does now.

A play mode test should check the skeleton's colour after Awake, after "on", after an entry hit and after "off", expecting dark, white, dark and dark. It should also confirm that a second entry after the first hit deals nothing, that a stored target hit at "on" leaves the trap white, and that an "on" event still tints the skeleton while the component is disabled. The default grey itself is a matter of taste and should be judged by eye on the real backgrounds.

@@ -4,6 +4,10 @@
  * the hit closes the window. At the "on" event, whichever tagged collider last reported
  * OnTriggerStay2D is hit. Each hit deals 10 damage, and enemies also play their hurt reaction. The
  * component starts disabled; visibility callbacks toggle it, the skeleton and the collider.
+ *
+ * The skeleton is tinted to show the state of the window: windowOpenTint while an entry would be
+ * hit, windowClosedTint the rest of the time, including after an entry hit has closed the window
+ * ahead of the "off" event.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,7 +27,23 @@
     private Collider2D target;
     private Collider2D cc2D;
 
+    /// <summary>
+    /// True while the attack window is open. Change it through SetAttackWindow, so that the tint
+    /// always matches it.
+    /// </summary>
     private bool Onatk = false;
+
+    [Header("Attack window tint")]
+    [Tooltip("Multiplied into the artwork while the spikes can hurt. White shows it as drawn.")]
+    [ColorUsage(false)]
+    [SerializeField]
+    private Color windowOpenTint = Color.white;
+
+    [Tooltip("Multiplied into the artwork while the spikes are harmless.")]
+    [ColorUsage(false)]
+    [SerializeField]
+    private Color windowClosedTint = new Color(0.55f, 0.55f, 0.6f, 1f);
+
     const string animationName = "animation";
 
 
@@ -44,6 +64,9 @@
             trapSpike.state.Event += HandleEvent;
 
             trapSpike.state.SetAnimation(0, animationName, true);
+
+            // The window starts closed, so the trap has to look harmless until the first "on".
+            ApplyWindowTint();
         }
 
         this.enabled = false;
@@ -78,14 +101,14 @@
             this.target = target;
             OnHit(this.target,TRAPPIKETARGET.Enemy);
             // Closing the window limits entry hits to one per "on" event.
-            Onatk = false;
+            SetAttackWindow(false);
         }
 
         if (target.gameObject.tag == "Player" && Onatk)
         {
             this.target = target;
             OnHit(this.target,TRAPPIKETARGET.Player);
-            Onatk = false;
+            SetAttackWindow(false);
         }
     }
 
@@ -101,6 +124,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Opens or closes the attack window and shows the new state on the skeleton.
+    /// </summary>
+    private void SetAttackWindow(bool open)
+    {
+        Onatk = open;
+        ApplyWindowTint();
+    }
+
+    /// <summary>
+    /// Tints the skeleton to match the attack window. Called when the window changes rather than
+    /// from Update, because the animation can play while this component is disabled.
+    /// </summary>
+    private void ApplyWindowTint()
+    {
+        // Also null when OnValidate runs before Awake.
+        if (trapSpike == null)
+        {
+            return;
+        }
+
+        Color tint = Onatk ? windowOpenTint : windowClosedTint;
+        trapSpike.Skeleton.SetColor(tint);
+    }
+
+    /// <summary>
+    /// Shows tints edited in the Inspector during play at once, without waiting for the next event.
+    /// </summary>
+    private void OnValidate()
+    {
+        ApplyWindowTint();
+    }
 
     private void HandleEvent(TrackEntry trackEntry, Spine.Event eventShoot)
     {
@@ -110,7 +166,7 @@
             case "on":
                 // The window opens before the stored target is hit, so entries during the window
                 // also count.
-                Onatk = true;
+                SetAttackWindow(true);
                 switch (targetType)
                 {
                     case TRAPPIKETARGET.Enemy:
@@ -122,7 +178,7 @@
                 }
                 break;
             case "off":
-                Onatk = false;
+                SetAttackWindow(false);
                 break;
             default:
                 break;
